Scripts run through the NiL.JS runner can only write to the log through `log` or `console.log`. The `console` object offers nothing else, so a script that calls `console.warn`, `console.error`, `console.info` or `console.debug`, as browser-minded code often does, stops with a type error instead of producing output. These four calls should work and feed the same log as `console.log`. Warnings and errors should carry a visible "Warning: " or "Error: " marker so they stand out. Existing `alert`, `log` and `console.log` behaviour must stay the same.

At the moment `RunModule` sets up three ways for a script to talk back. It marshals `alert` and `log` as C# `Action<object>` delegates and defines them as variables in the module context. It then builds `console` by evaluating the source `console = { log: log }` in that context. So `console` is an object with exactly one property. Any other member a script reaches for, such as `console.warn`, reads as undefined. Calling undefined throws a TypeError inside the engine. That surfaces as a `JSException`, which `RunScript` turns into a `CodeRunException` carrying the engine's message. The user sees a failure where they expected a line of output.

Take a script like `console.warn("low disk"); 1`. Today it never reaches the `1`: the call throws and the run fails with the engine's TypeError text. After the change it writes an entry to the log feedback. Assuming `StringifyObject` renders a plain string as its text, the entry is "Warning: low disk". The module's final value `1` is then stringified and returned as usual. `console.info("ready")` gives "ready" in the log, the same as `console.log("ready")` does now.

One option is to keep the string-eval approach and add globals for each new function, for example `warn` and `error`, next to `log`. That would make `warn` and `error` top-level names every script sees. `error` in particular is a name people use for their own variables. `log` already leaks into the global scope this way, and I don't want to widen that. Instead I build the `console` object on the C# side with `JSObject.CreateObject()`. I set its properties through the string indexer and define it with `DefineVariable("console")`, the same way `alert` and `log` are defined. The prefixed functions then exist only as properties of `console`, and no new globals appear.

`console.log` must stay the very function `log` is. So I marshal the log delegate once into a `JSValue` and use it both for the `log` variable and for the `log` property. `info` and `debug` point at that same value, because they have no reason to look different from a plain log line. `warn` and `error` get their own marshaled delegates from a small private helper, `CreatePrefixedLogFunction`. It takes a prefix and returns a function that calls `Log(prefix + StringifyObject(obj))`. That keeps the stringification identical to `log`. The prefixes live in two private constants beside the constructor, so the wording sits in one place next to the class's other message handling.

I route warnings and errors to `Log` and not to `Alert` on purpose. `Alert` looks like a pop-up style channel for explicit `alert` calls. A warning from `console` is ordinary diagnostic output and belongs with `console.log`. I also choose a text prefix over a new feedback category. The base runner's feedback collection probably stores plain strings, and adding a category would reach outside this file.

The change to how `console` comes into existence needs thought. Before, the eval assigned to an undeclared name. It works today, so the module evidently allows that and `console` ends up as a writable global. With `DefineVariable` it becomes a declared, writable variable in the same context, just like `log`. A script that reassigns `console` or adds its own members to it still behaves as before. A script that shadows `log` with its own `var log` also keeps the behaviour it has now: `console.log` holds the marshaled function captured at setup, exactly as the object literal captured it before.

The delegates still take a single `object` argument, as `alert` and `log` do. So `console.warn("a", "b")` logs only "Warning: a", consistent with how `console.log` treats extra arguments today. Supporting several arguments would be a separate change to all the bindings together, and I leave it out. Calling `console.error()` with no argument passes undefined through the marshaler. The result is "Error: " followed by whatever `StringifyObject` makes of undefined, the same thing `log()` would print after its empty prefix.

The header comment at the top says which names are bound, so it needs updating to mention the new `console` members. Nothing in the error mapping of `RunScript` changes. The way `CompilationMethods` constructs the runner with `LogBridgeCall` also stays the same, because the constructor is untouched.

Tests should pin down several things. `console.warn("x")` and `console.error("x")` produce log entries "Warning: x" and "Error: x". `console.info("x")` and `console.debug("x")` produce "x". `console.log` and `log` still produce the unprefixed text. None of these calls makes the run throw. A test should also check that a script can still assign `console = {}` without error, and that `typeof warn` is "undefined", so no new globals leak in.

@@ -1,7 +1,8 @@
 /*
- * Runs a script on the NiL.JS engine with alert, log and console.log bound to the base runner's
- * feedback collection, and converts each failure into a CodeRunException carrying a message meant
- * for the user.
+ * Runs a script on the NiL.JS engine with alert, log and console.log, console.info, console.debug,
+ * console.warn and console.error bound to the base runner's feedback collection (warnings and
+ * errors are marked with a prefix), and converts each failure into a CodeRunException carrying a
+ * message meant for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class NilScriptRunner : ScriptRunner
     {
+        // Prefixes that mark console.warn and console.error entries in the log feedback, so they
+        // stand apart from plain console.log output.
+        private const string ConsoleWarnPrefix = "Warning: ";
+        private const string ConsoleErrorPrefix = "Error: ";
+
         public NilScriptRunner(Action<string> LoggerAction) : base(LoggerAction) { }
 
         protected override string RunScript(string script)
@@ -65,14 +71,33 @@
             {
                 Log(ScriptRunner.StringifyObject(obj));
             };
-            module.Context.DefineVariable("log").Assign(JSValue.Marshal(log));
+            var logFunction = JSValue.Marshal(log);
+            module.Context.DefineVariable("log").Assign(logFunction);
 
-            // console.log
-            module.Context.Eval("console = { log: log }");
+            // console: log, info and debug share the plain log function; warn and error write to the
+            // same log with a prefix. They live only on the console object, not as globals.
+            var consoleObject = JSObject.CreateObject();
+            consoleObject["log"] = logFunction;
+            consoleObject["info"] = logFunction;
+            consoleObject["debug"] = logFunction;
+            consoleObject["warn"] = CreatePrefixedLogFunction(ConsoleWarnPrefix);
+            consoleObject["error"] = CreatePrefixedLogFunction(ConsoleErrorPrefix);
+            module.Context.DefineVariable("console").Assign(consoleObject);
 
             // The timeout is passed in milliseconds, 5000 by default; the module's final value is
             // stringified and becomes the run's displayable result.
             return ScriptRunner.StringifyObject(module.Run(Convert.ToInt32(Timeout.TotalMilliseconds)));
         }
+
+        // Builds a script function that stringifies its argument like log does and writes it to the
+        // log feedback behind the given prefix.
+        private JSValue CreatePrefixedLogFunction(string prefix)
+        {
+            Action<object> prefixedLog = obj =>
+            {
+                Log(prefix + ScriptRunner.StringifyObject(obj));
+            };
+            return JSValue.Marshal(prefixedLog);
+        }
     }
 }
